The end-of-game scoreboard always slides in the same way: it starts 2000 units to the right, waits half a second and then moves in over 0.2 seconds with an overshoot. These values are fixed in code, so changing the timing for a different screen layout, or showing the board at once with no slide, means editing the script. The slide should be adjustable from the inspector, including a way to turn it off, and the defaults must keep today's look. A slide that is still running should also be stopped cleanly when the board is shown again or destroyed.

MoveInsideAnim sets the panel's local x to 2000, builds a DOTween sequence with a 0.5 second interval, and appends a DOLocalMoveX to 0 over 0.2 seconds with Ease.OutBack. All four values are literals. The sequence goes into a local variable and nothing else refers to it, so once the method returns the dialog has no way to stop or replace that slide.

What is missing is a way to tune this without touching code. The start offset only suits a canvas where 2000 units is off screen, the delay and duration are a matter of taste, and there is no way to show the board immediately, for example when a quick result screen is wanted. The natural fit in a MonoBehaviour is a set of public fields that Unity serializes and shows in the inspector: slideStartX, slideDelay, slideDuration, slideEase and a playSlideAnim switch. Their initializers are exactly the current literals (2000, 0.5, 0.2, Ease.OutBack, true). For prefabs that already hold this component the new fields are probably filled from those initializers, so nothing changes until someone edits them.

I also considered adding parameters to MoveInsideAnim. I am not doing that. The method is called with no arguments after RefreshScore, both where net messages are handled and in TilesMgr. Adding optional parameters would keep those calls compiling, but it would spread the animation choice across callers, and the choice belongs to the dialog's look. Fields keep the callers as they are and keep the setting in one place.

To let the slide be stopped, the sequence moves into a private field, slideSeq, and a small KillSlideAnim helper kills it. The helper checks IsActive first, because a finished sequence is already killed by DOTween's auto-kill and killing it again would only raise a warning. MoveInsideAnim calls the helper before it does anything else. If the board is shown a second time while the first slide is still in its interval, the old sequence then cannot move the panel again after the new one has reset x. An OnDestroy that calls the same helper covers the case where the dialog goes away mid-slide, for instance when ResetData loads the Hall scene while the tween still targets this transform.

When playSlideAnim is false, the method still kills any running slide, then puts the panel at local x 0 while keeping y and z, and returns. That is the same end position the tween would reach. Negative delay or duration values typed into the inspector are clamped to 0 with Mathf.Max, so a mistyped value gives an instant move instead of odd behaviour. Mathf comes from UnityEngine, which the file already imports, and IsActive and Kill are DOTween extensions from the namespace already in use, so no new using is needed.

Two examples. With the defaults, a call sets x to 2000, waits 0.5 seconds and moves to 0 over 0.2 seconds with OutBack, which matches the current lines exactly. With playSlideAnim false and the panel at x 2000, y 10, a call now sets the position to (0, 10, z) at once and no sequence is created. Today that setup is not possible without changing code. With slideDelay set to -1, the interval becomes 0 and the slide starts right away.

A test in play mode should pin down three things. The default fields must reproduce a start x of 2000 and an end x of 0 after about 0.7 seconds. With playSlideAnim false, x must be 0 right after the call. Calling MoveInsideAnim twice in a row must leave only one active sequence, which can be checked through DOTween's count of tweens playing for the transform.

The file header describes MoveInsideAnim as sliding the panel in from the right. With the switch, that is no longer always true, so the summary gains a clause saying the slide is configurable and can be skipped. The comment inside the method that lists the literal values is rewritten to refer to the fields. RefreshScore, ResetData and the return handling stay as they are.

@@ -2,7 +2,8 @@
  * Runs the end-of-game scoreboard. RefreshScore fills up to five player rows in list order: it
  * frames the local player, gives winners a cup and others a rank, loads avatars asynchronously,
  * and in Net and AI modes plays a win or lose sound. MoveInsideAnim slides the panel in from the
- * right. OnClick_Return leaves the room when watching. In AI mode it then resets and returns to
+ * right; the offset, delay, duration and ease are set in the inspector, and the slide can be
+ * switched off to place the panel at once. OnClick_Return leaves the room when watching. In AI mode it then resets and returns to
  * the Hall scene; in other modes it requests fresh user info from the web service.
  */
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 using DG.Tweening;
 
 public class GameEndDlg : MonoBehaviour {
+
+    //slide-in animation settings, editable in the inspector
+    public bool playSlideAnim = true;
+    public float slideStartX = 2000.0f;
+    public float slideDelay = 0.5f;
+    public float slideDuration = 0.2f;
+    public Ease slideEase = Ease.OutBack;
+
+    private Sequence slideSeq;
 
     //返回
     public void OnClick_Return()
@@ -141,11 +151,30 @@
 
     public void MoveInsideAnim()
     {
-        // Starts at local x 2000 to the right; after 0.5s it slides to x 0 in 0.2s with overshoot.
-        transform.localPosition = new Vector3(2000, transform.localPosition.y, transform.localPosition.z);
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.5f);
-        seq.Append(transform.DOLocalMoveX(0.0f, 0.2f).SetEase(Ease.OutBack));
+        // A slide still running from an earlier call is stopped so two tweens never fight over x.
+        KillSlideAnim();
+
+        if (!playSlideAnim)
+        {
+            // Without the animation the panel is placed at local x 0 straight away.
+            transform.localPosition = new Vector3(0.0f, transform.localPosition.y, transform.localPosition.z);
+            return;
+        }
+
+        // Starts at local x slideStartX; after slideDelay it slides to x 0 in slideDuration with slideEase.
+        transform.localPosition = new Vector3(slideStartX, transform.localPosition.y, transform.localPosition.z);
+        slideSeq = DOTween.Sequence();
+        slideSeq.AppendInterval(Mathf.Max(0.0f, slideDelay));
+        slideSeq.Append(transform.DOLocalMoveX(0.0f, Mathf.Max(0.0f, slideDuration)).SetEase(slideEase));
+    }
+
+    private void KillSlideAnim()
+    {
+        if (slideSeq != null && slideSeq.IsActive())
+        {
+            slideSeq.Kill();
+        }
+        slideSeq = null;
     }
 
     private void RefreshUserData()
@@ -166,4 +195,10 @@
         //直接切换场景
         SceneManager.LoadScene("Hall");
     }
+
+    private void OnDestroy()
+    {
+        // Stops a slide that is still running so it does not keep targeting this transform.
+        KillSlideAnim();
+    }
 }
